The pricing tests check each rule at only one or two quantities. Nothing pins down what happens exactly at a quantity break or one unit below it. The same gap applies to the wholesale minimum order. Pack products are never checked below their first break, and the part-ID overloads are barely exercised. Sale lines never reach a full discount. Lookups by code never fall back more than one step.

Please widen the suite so every rule is checked at and just below its boundary and through both lookup routes. An off-by-one in the break or MOQ comparisons would then fail a test instead of silently mispricing orders.

Right now the tests cover each pricing rule with a few sample quantities. For the base product WP1, with breaks at 5, 10 and 20, the asserts use 4, 5, 12 and 25. Of these, only 5 sits on a boundary. The 10 and 20 breaks are only checked from well inside their ranges. If the comparison for the higher breaks were strict while the first one was inclusive, 12 and 25 would still pass. So would any mix of strict and inclusive between breaks. The existing asserts cannot tell those versions apart.

Wholesale pricing has the same weakness. WH1 has a minimum order of 10, and the test calls it with 5 and 10 units when the MOQ is enforced. The 10 shows that the MOQ itself qualifies. The 5 only shows that a quantity well below the MOQ falls back to retail, and 5 also happens to be exactly Break2, so it proves little about the fallback itself. Nobody checks 9 units, one short of the MOQ. Nobody checks 4 units, which is below both the MOQ and Break2 and should therefore pay the plain base price of 10.

I want to keep every existing check untouched and only add cases. The cleanest way to cover the break boundaries is a separate fact. It builds its own product, QB1, with the same 5/10/20 breaks and 9/8/7 prices as WP1, and walks 1, 9, 10, 19 and 20 units through the code overload. Expected values follow directly from the behaviour the existing test already states: 5 units give 9, so reaching a break counts. That means 9 units give 9, 10 give 8, 19 give 8 and 20 give 7. Under the present suite, a comparison that treated 20 as not yet reaching Break4 would return 8 at 20 units and go unnoticed. With the new fact it fails on the 20-unit assert, which expects 7. The same fact runs 4, 5 and 20 through the part-ID overload, which the present file calls only twice with a real ID (12 units, and one unit with the MOQ ignored).

I could instead bolt the boundary asserts onto the existing WebshopPriceUsesTheHighestReachedQuantityBreak. A separate fact names what it pins down and keeps that test about choosing the highest break. When it fails, the name says exactly which rule broke.

For packs the file shows that sellQuantity 10 divides a pack price by 10. PK10 at 10 units gives 1.20, and at 50 units, five packs, it reaches Break2 and gives 1.10. What is missing is the case of several packs that still fall short of Break2. At 40 units there are 4 packs against a break of 5, so the pack base of 12 applies and the unit price is 1.20. That assert catches a comparison that wrongly used units instead of packs. 40 units would clear a break of 5 if counted as units and give 1.10. I stay with whole multiples of the pack size, since nothing in the file says how a partial pack rounds. The part-ID route for a pack product, part 3 at 50 units, should give the same 1.10.

WP2 is the product whose Break4 is set to DBNull and whose Break3 is never given, and it is documented as "an empty break is skipped". At 50 units that only shows the empty break is not reached below it. At 1000 units it shows that an empty break is not treated as zero and reached by every large quantity. Under the present lines nothing stops such a bug. With the new assert, a price other than 1.10 at 1000 units fails. I also run WP2 through part ID 2.

For wholesale I add 9 and 4 units with the MOQ enforced, expecting 9 and 10. I add 50 units, expecting 6, because the wholesale price must hold above the MOQ as well as at it. I add 10 units with the wholesale flag off, expecting 9 from Break2: asking for retail must not return the wholesale price just because the MOQ is met. The part-ID overload with the MOQ enforced gets the 9 and 10 boundary, expecting 9 and 6. Today that overload is only called with the MOQ ignored.

On special prices, the test already shows that the five-argument call with its last flag false returns 10 at one unit instead of 8.5. From that I infer the flag leaves the special price out. What it does not show is that leaving the special out still lets quantity breaks apply. So 5 units through that call should give Break2's 8. I also check that the part-ID overload applies the special by default: part 2 at 4 units gives 8.5, below Break2 and above nothing else.

The inactive-part case currently has a single assert, OLD1 at one unit by code. I add the part-ID route, part 4, and a wholesale request with the MOQ enforced. Both must still give -1, since the part being inactive alone decides. I reword the comment above these asserts so it says -1 comes whichever way the price is asked for.

For product lookup, the fallback is checked one step deep: EF1-RED finds EF1. I add EF1-RED-XL, which needs the fallback to keep shortening, and AB12-X. AB12-X falls back onto a code that has both an active and an inactive row, so the active-wins rule must apply on the fallback path too. The opposite direction matters as well. "EF" is shorter than every stored code, and shortening it never produces a stored code, so it must give null. A lookup that matched stored codes starting with the given text would wrongly return EF1, and this assert guards against that.

For sale lines the file covers 15 % and no discount. A 100 % discount is the extreme worth pinning down. At 4.00 and 5 units the discounted price and subtotal are 0, and the discount amount is the whole 20.00. Under the rule stated in the existing comment, discount is the gross 4.00 × 5 less the subtotal of 0. I also add a fact with two lines in one database, one at 50 % and one without discount. 7.00 at 50 % gives 3.50 a unit, 7 for two units and 7 off. 3.00 with no discount gives 3, 3 and 0. This shows a line's discount is read from that line alone. I give the second line different first two arguments from the first, so the two rows cannot collide on whatever those numbers key.

In the special and wholesale checks I add three negative cases. SAME at its normal price 10 is not a special price, since SAME has none. An unknown code matches neither a special nor a wholesale price. This mirrors GetWebshopSpecialPrice returning -1 for both SAME and NOPE, which the test already asserts. I leave the inactive product's GetWebshopSpecialPrice alone. The file says lookup by exact code returns an inactive row when it is the only row with that code, and what the special price helper makes of that is not settled anywhere I can rely on.

Finally, the header comment lists what the file checks. I extend it to say every quantity break and minimum order is checked at and just below its boundary, so the comment stays true once the new facts exist. None of this changes production code or how TestRows is called. Every new call uses argument shapes the file already uses, and xUnit still gives each fact its own empty Database.

@@ -1,7 +1,8 @@
 /*
  * Checks the price helpers of Database.Functions against rows TestRows builds in memory: sale line
  * discounts, webshop product lookup by code, and quantity-break, wholesale, special and pack
- * prices. xUnit creates the class anew for each test, so every test starts from an empty Database.
+ * prices, with each quantity break and minimum order checked at and just below its boundary.
+ * xUnit creates the class anew for each test, so every test starts from an empty Database.
  */
 using System.Data;
 using Utilities;
@@ -35,6 +36,35 @@
             Assert.Equal(2.5m, db.Functions.GetSalePartDiscountedPrice(line));
             Assert.Equal(10m, db.Functions.GetSalePartSubtotal(line));
             Assert.Equal(0m, db.Functions.GetSalePartDiscountAmount(line));
+        }
+
+        [Fact]
+        public void SaleLineWithFullDiscountIsFree()
+        {
+            // 100 % off: 4.00 × 0 = 0 a unit, so the line costs nothing and all 4.00 × 5 = 20.00
+            // is discount.
+            DataRow line = TestRows.SalePart(db, 1, 1, 4.00m, 5, 100m);
+
+            Assert.Equal(4.00m, db.Functions.GetSalePartPrice(line));
+            Assert.Equal(0m, db.Functions.GetSalePartDiscountedPrice(line));
+            Assert.Equal(0m, db.Functions.GetSalePartSubtotal(line));
+            Assert.Equal(20m, db.Functions.GetSalePartDiscountAmount(line));
+        }
+
+        [Fact]
+        public void SaleLinesKeepTheirOwnDiscounts()
+        {
+            // Two lines, 7.00 × 2 at 50 % off and 3.00 × 1 with no discount: each line is priced
+            // from its own discount alone.
+            DataRow half = TestRows.SalePart(db, 1, 1, 7.00m, 2, 50m);
+            DataRow full = TestRows.SalePart(db, 2, 2, 3.00m, 1);
+
+            Assert.Equal(3.5m, db.Functions.GetSalePartDiscountedPrice(half));
+            Assert.Equal(7m, db.Functions.GetSalePartSubtotal(half));
+            Assert.Equal(7m, db.Functions.GetSalePartDiscountAmount(half));
+            Assert.Equal(3m, db.Functions.GetSalePartDiscountedPrice(full));
+            Assert.Equal(3m, db.Functions.GetSalePartSubtotal(full));
+            Assert.Equal(0m, db.Functions.GetSalePartDiscountAmount(full));
         }
 
         [Fact]
@@ -53,11 +83,17 @@
             Assert.Same(inactive, db.Functions.GetWebshopProduct("CD5"));
             // No row is coded EF1-RED, so the lookup falls back to the shorter code EF1.
             Assert.Same(prefix, db.Functions.GetWebshopProduct("EF1-RED"));
+            // The fallback keeps shortening, so a longer code still reaches EF1, and AB12-X falls
+            // back to AB12 where the active row again wins.
+            Assert.Same(prefix, db.Functions.GetWebshopProduct("EF1-RED-XL"));
+            Assert.Same(active, db.Functions.GetWebshopProduct("AB12-X"));
             // GH2 has two rows, both inactive, and neither is returned; GH2X finds no prefix match
             // through them either.
             Assert.Null(db.Functions.GetWebshopProduct("GH2"));
             Assert.Null(db.Functions.GetWebshopProduct("GH2X"));
             Assert.Null(db.Functions.GetWebshopProduct("ZZ"));
+            // A code shorter than every stored one never matches a longer stored code.
+            Assert.Null(db.Functions.GetWebshopProduct("EF"));
         }
 
         [Fact]
@@ -83,6 +119,30 @@
             TestRows.WebshopProduct(db, "WP2", 12m, true, "Break2", 5, "Price2", 11m, "Break4", System.DBNull.Value);
             // Example: 50 units are 5 packs, reaching Break2, so 11 / 10 = 1.10 a unit.
             Assert.Equal(1.1m, db.Functions.GetWebshopPrice("WP2", 50));           // an empty break is skipped
+            // 1000 units are 100 packs, and the empty Break4 is still not reached as if it were 0.
+            Assert.Equal(1.1m, db.Functions.GetWebshopPrice("WP2", 1000));
+            Assert.Equal(1.1m, db.Functions.GetWebshopPrice(2, 50));
+        }
+
+        [Fact]
+        public void QuantityBreaksAreReachedAtTheirExactBoundary()
+        {
+            TestRows.Part(db, 1, "QB1", 0);
+            // Base price 10 with breaks at 5, 10 and 20 units priced 9, 8 and 7.
+            TestRows.WebshopProduct(db, "QB1", 10m, true, "Break2", 5, "Price2", 9m, "Break3", 10, "Price3", 8m, "Break4", 20, "Price4", 7m);
+
+            // One unit short of a break keeps the price below it; reaching the break exactly
+            // already pays the break price.
+            Assert.Equal(10m, db.Functions.GetWebshopPrice("QB1", 1));
+            Assert.Equal(9m, db.Functions.GetWebshopPrice("QB1", 9));
+            Assert.Equal(8m, db.Functions.GetWebshopPrice("QB1", 10));
+            Assert.Equal(8m, db.Functions.GetWebshopPrice("QB1", 19));
+            Assert.Equal(7m, db.Functions.GetWebshopPrice("QB1", 20));
+
+            // The part ID gives the same prices as the code.
+            Assert.Equal(10m, db.Functions.GetWebshopPrice(1, 4));
+            Assert.Equal(9m, db.Functions.GetWebshopPrice(1, 5));
+            Assert.Equal(7m, db.Functions.GetWebshopPrice(1, 20));
         }
 
         [Fact]
@@ -102,15 +162,32 @@
             Assert.Equal(9m, db.Functions.GetWebshopPrice("WH1", 5, true, true));   // below the MOQ: retail break
             Assert.Equal(6m, db.Functions.GetWebshopPrice("WH1", 10, true, true));
             Assert.Equal(6m, db.Functions.GetWebshopPrice(1, 1, true, false));      // MOQ ignored
+            // One unit short of the MOQ still pays retail, 4 units the base 10; past the MOQ the
+            // wholesale price holds, and with the third argument false 10 units are plain Break2.
+            Assert.Equal(9m, db.Functions.GetWebshopPrice("WH1", 9, true, true));
+            Assert.Equal(10m, db.Functions.GetWebshopPrice("WH1", 4, true, true));
+            Assert.Equal(6m, db.Functions.GetWebshopPrice("WH1", 50, true, true));
+            Assert.Equal(9m, db.Functions.GetWebshopPrice("WH1", 10, false, false));
+            Assert.Equal(9m, db.Functions.GetWebshopPrice(1, 9, true, true));
+            Assert.Equal(6m, db.Functions.GetWebshopPrice(1, 10, true, true));
             Assert.Equal(8.5m, db.Functions.GetWebshopPrice("SP1", 1));
             // At 5 units Break2's 8 is below the 8.5 special, so the lower price wins.
             Assert.Equal(8m, db.Functions.GetWebshopPrice("SP1", 5));               // special only lowers
             Assert.Equal(10m, db.Functions.GetWebshopPrice("SP1", 1, false, false, false));
+            // With the special price left out, 5 units still reach Break2's 8; by part ID the
+            // special applies as it does by code.
+            Assert.Equal(8m, db.Functions.GetWebshopPrice("SP1", 5, false, false, false));
+            Assert.Equal(8.5m, db.Functions.GetWebshopPrice(2, 4));
             // 10 units are one pack at 12, so 1.20 a unit.
             Assert.Equal(1.2m, db.Functions.GetWebshopPrice("PK10", 10));           // per unit of a pack of 10
             Assert.Equal(1.1m, db.Functions.GetWebshopPrice("PK10", 50));           // 5 packs reach Break2
-            // The product row is active but part 4 is inactive, and that alone gives -1.
+            Assert.Equal(1.2m, db.Functions.GetWebshopPrice("PK10", 40));           // 4 packs stay below Break2
+            Assert.Equal(1.1m, db.Functions.GetWebshopPrice(3, 50));
+            // The product row is active but part 4 is inactive, and that alone gives -1 whichever
+            // way the price is asked for.
             Assert.Equal(-1m, db.Functions.GetWebshopPrice("OLD1", 1));
+            Assert.Equal(-1m, db.Functions.GetWebshopPrice(4, 1));
+            Assert.Equal(-1m, db.Functions.GetWebshopPrice("OLD1", 10, true, true));
         }
 
         [Fact]
@@ -130,6 +207,10 @@
             Assert.False(db.Functions.IsWholesalePrice("SP1", 8m));
             // A wholesale price equal to the normal price does not count as wholesale.
             Assert.False(db.Functions.IsWholesalePrice("SAME", 10m));
+            // SAME has no special price to match, and an unknown code matches neither.
+            Assert.False(db.Functions.IsSpecialPrice("SAME", 10m));
+            Assert.False(db.Functions.IsSpecialPrice("NOPE", 8m));
+            Assert.False(db.Functions.IsWholesalePrice("NOPE", 6m));
             // On an inactive product neither check matches, even at its own stored prices.
             Assert.False(db.Functions.IsWholesalePrice("OFF", 6m));
             Assert.False(db.Functions.IsSpecialPrice("OFF", 8m));
